The weekly reminders are scheduled only once, when the game object wakes at launch. A phone often keeps the game in memory for days, so a player who last launched on Monday and comes back from the background on Friday still gets the "7 days" reminder the next Monday, only three days after playing.

Turning reminders off in the options, or switching language, also has no effect until the next cold start. Reminders should be rebuilt whenever the player returns from the background, and other menus should be able to request that rebuild so option changes apply at once.

Today ProcessNotifications is private and runs once, from Awake. It takes the current time, or 11:00 today if the hour is before 10 or after 22. It cancels the three stored Android ids and then everything else, and, if optionsEnableNotifications is set, schedules reminders 7, 10 and 14 days out. The offsets are measured from the moment Awake ran. OnApplicationPause only rechecks the feed on resume and saves on pause. Nothing brings the reminders back in line with the player's latest session.

Here is the concrete gap. Suppose the game starts Monday 15:00 and the OS keeps it alive in the background. The first reminder is due Monday+7 at 15:00. If the player resumes on Friday at 12:00, that reminder still fires three days later, even though they just played. With a reschedule on resume, the same Friday 12:00 return moves the first reminder to Friday+7 at 12:00. A resume at 23:30 falls outside the window, so it lands 6 days 11.5 hours out, exactly as the existing comment describes for launch.

The second gap is the option toggle and the reminder text. The text comes from Globals.textManager when scheduling. The enable check reads the savegame flag. Both are only consulted at launch, so an options menu has no way to apply a change today. The simplest fix is to make ProcessNotifications public rather than add a second entry point. The method already does the full cancel-then-reschedule cycle, and that is exactly what a toggle or a language switch needs. A wrapper would just duplicate it.

Unity also calls OnApplicationPause(false) shortly after startup on mobile platforms. I don't want to cancel and reschedule the reminders Awake has just set up, so I track whether a real pause has happened. A private bool is set in the becamePaused branch. The resume path reschedules only once that bool is true. I also check that Globals.savegame and Globals.textManager are not null before calling, because the method reads both. A Time.time threshold like the pause-save one would work too. But a flag says what I mean, and it doesn't depend on how long startup takes.

While in ProcessNotifications, I make it leave the stored ids consistent. After cancelAllNotifications, none of the three ids refers to a live notification. When notifications are switched off, the old code left the stale ids in the save and cancelled them again on every run. Now the three ids become -1 right after cancelAllNotifications, and the scheduling branch assigns fresh ids when notifications are on. The existing rule still holds, that -1 means nothing is stored and each stored id is cancelled first. The stored format does not change; the fields just hold -1 more often.

The new ids from a resume are not written to disk on the spot. That is fine, because the next pause saves once Time.time is past 5 and a save manager exists. Quitting also saves. At worst, a crash before the next pause leaves old ids in the save. The next run's cancelAllNotifications covers those anyway, since it is unconditional.

Nothing else has to change. The Awake call stays where it is and keeps the same order relative to the text manager. Callers of DelayedCoroutine and the scene setup touch none of this. The doc comments on ProcessNotifications and OnApplicationPause need updating to mention the resume path and the public entry.

A test should pin down four things. A first unpause with no prior pause does not reschedule. A pause followed by an unpause does reschedule, from the resume time. Running with notifications disabled leaves all three ids at -1. Running with them enabled leaves three non-negative ids. The 23:30 and 03:00 offsets from the existing comment should still come out the same.

@@ -57,6 +57,12 @@
 	private bool isShowingEarnedStarsWindow = false;
 	private bool hideEarnedStars = false;
 	private int earnedStarsNewCount = 0;
+
+	/// <summary>
+	/// Set on the first real pause, so the unpause Unity reports at startup does not reschedule
+	/// the reminders Awake has just set up.
+	/// </summary>
+	private bool hasBeenPaused = false;
 
 	public Transform prefabPlatformGooglePlay;
 	public Transform prefabPlatformIOS;
@@ -308,9 +314,11 @@
 	/// Replaces earlier reminders with up to three new ones, 7, 10 and 14 days out. Outside
 	/// 10:00–22:59 the base time becomes 11:00 today. At 23:30 the first reminder is then due in 6
 	/// days 11.5 hours, and at 03:00 in 7 days 8 hours; inside the window it keeps the current time
-	/// of day.
-	/// </summary>
-	private void ProcessNotifications() {
+	/// of day. Awake runs it, a return from the background runs it again so the reminders count
+	/// from the latest session, and a menu that switches the notification option or the language
+	/// can call it to apply the change at once.
+	/// </summary>
+	public void ProcessNotifications() {
 		DateTime nowTime = DateTime.Now;
 		if( nowTime.Hour < 10 || nowTime.Hour > 22 ) {
 			nowTime = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 11, 0, 0, DateTime.Now.Kind );
@@ -331,6 +339,12 @@
 			EtceteraAndroid.cancelNotification( Globals.savegame.androidWeeklyNotificationId14 );
 		}
 		EtceteraAndroid.cancelAllNotifications();
+		// With every reminder cancelled, no stored id is valid any more. Clearing them keeps a later
+		// run from cancelling stale ids when notifications are switched off; the schedule calls
+		// below set them again when notifications are on.
+		Globals.savegame.androidWeeklyNotificationId = -1;
+		Globals.savegame.androidWeeklyNotificationId10 = -1;
+		Globals.savegame.androidWeeklyNotificationId14 = -1;
 		if( Globals.savegame.optionsEnableNotifications ) {
 			string theNotif = Globals.textManager.GetText( "notification weekly", String.Empty ).Replace( "#", Globals.GAMENAME );
 			AndroidNotificationConfiguration nc = new AndroidNotificationConfiguration( (long) weeklyNotifTime.TotalSeconds, Globals.GAMENAME, theNotif, theNotif );
@@ -518,14 +532,21 @@
 	}
 
 	/// <summary>
-	/// On resume it rechecks the online feed. On pause it stores an unfinished puzzle, and writes
-	/// the save once more than 5 seconds have passed since startup and a save manager exists.
+	/// On resume it rechecks the online feed and, after a real pause, reschedules the reminders from
+	/// now; the new ids are written by the next save. On pause it stores an unfinished puzzle, and
+	/// writes the save once more than 5 seconds have passed since startup and a save manager exists.
 	/// </summary>
 	void OnApplicationPause( bool becamePaused ) {
 	    if( becamePaused == false ) {
 			NorvitiaNetwork.Instance.CheckFeed();
+			// Unity also reports an unpause right after startup, when Awake has just scheduled the
+			// reminders, so they are only rescheduled after a real pause.
+			if( hasBeenPaused && Globals.savegame != null && Globals.textManager != null ) {
+				ProcessNotifications();
+			}
 		}
 		if( becamePaused == true ) {
+			hasBeenPaused = true;
 			if( Globals.menuAdminBehavior.currentMenu == MenuAdminBehavior.MenuType.Gameplay && !Globals.gameBehavior.isPuzzleStateFinished ) {
 				Globals.gameBehavior.SavePuzzleGameplay();
 			}
